The player swap guide can finish before the player has made the swap. Once a card has been picked, any further card click marks the guide complete and takes the pointer away, so someone who changes their mind is never led to the panel button. The button step also fails outright if the swap screen has gone by then, and confirming leaves the circle behind.

The guide should complete only when the panel button is clicked, keep pointing at it until then, wait while the screen is missing, and clear its indicator on confirmation. The flow in execute should also become easier to follow.

The guide is a small state machine kept in m_step. Zero points at cards, one swaps the card indicator for a circle and hooks the panel button, two keeps the circle next to that button. The trouble is that two parties advance the counter with a plain increment: execute, when it has set the circle up, and onSelectCard, on every click on any hooked card. The handler then reads a count of two or more as the end of the guide.

That reading is wrong, because two is also the value at which the player is meant to be looking for the panel button. Take a player who enters and taps a card: m_step goes from 0 to 1. The next execute places the circle, hooks the button, and leaves m_step at 2. The player reconsiders and taps another card. The handler makes it 3, sees that 3 is at least 2, deletes the circle and sets completed. The substitution has not been confirmed, yet the guide is over.

Under the new lines the same sequence goes 0, 1, 2 and then stays at 2, since onSelectCard only acts while the step is STEP_SELECT_CARD. The circle remains, the panel button is still hooked, and completed is set when that button is clicked. Choosing a different card is a normal thing to do on a swap screen, so it should not count against the player.

There is a second route to the same early finish. Entry hooks every card and, as the comment beside updateToServer says, a guide can be re-entered after its trigger lapsed. If the card objects survive between entries and their callbacks accumulate, which is probable but depends on addClickCallback, one tap calls onSelectCard twice. Today that takes m_step from 0 to 2 within a single click and completes the guide before the circle has ever been shown. With the new guard the first call moves to STEP_SHOW_BUTTON and the second does nothing.

I could try to prevent the double hooking instead, with a flag that says the cards are already hooked. I do not want that, because the swap screen may build new cards between visits, and a flag would then leave the new ones without a handler. Making the handler tolerant of repeated calls works whichever way the cards behave, so entry goes on hooking them each time.

The confirm handler has the opposite gap. It sets completed and nothing else, while the card path removes the indicator before doing so. Once the card path no longer finishes the guide, confirmation is the only ending, so the cleanup belongs there. Whatever tears the guide down afterwards may clear the screen as well, but I prefer not to lean on that when the old completing path did its own removal.

Cleaning up on confirmation raises a question of what execute does if it is called once more before the guide is retired. With the step left at 2 it would go on positioning an indicator that has been disposed. I therefore add a fourth state, STEP_DONE, which none of the branches in execute match, so only base.execute runs. Entry sets the step back to STEP_SELECT_CARD, so the final state does not outlive a restart.

The button may also be hooked twice after a re-entry, so the confirm handler can run twice for one click. At present deleteIndicator keeps the disposed reference, and a second call would remove and dispose the same object again. Clearing the field after disposal makes the second call harmless, because the existing null check then skips it. The step that swaps indicators assigns a fresh circle right after calling deleteIndicator, so it is unaffected.

The missing screen is the other real fault. In the step that swaps indicators, the code creates the circle, adds it to the screen, hides the container and only then looks up the swap screen and calls getView on the result without a check. If the screen was closed between the click and the update, that is a null reference exception. Since m_step is still 1, a later execute would go through the same motions, adding another circle each time. The following step does check, and returns before base.execute.

I make both button steps behave like the one that checks. The lookup happens once at the top of execute, and if the step is STEP_SHOW_BUTTON or STEP_CONFIRM and there is no swap base, execute returns before touching any indicator. The step is kept, so when the screen comes back the circle is set up then. The card step still falls through to base.execute when the screen is missing, as it does now.

The lookup itself moves into findSwapBase, which gives null when the screen is not there. Entry and execute share it, replacing four copies of the same chain in which the null handling had drifted apart. A side effect is that a screen without its swapPlayerBase view is now treated as missing too, where the present lines would fail on the next getView.

The card search is worth pulling out at the same time. It leaves two nested loops by pushing both counters to their limits, which is hard to read in the middle of a state machine. A helper that returns the first fitting card says the same thing directly. The fitting rule is carried over exactly: for a card 200 wide, x must be at least -100 and below 250, and the card must be visible. A card at 120 with the swipe area at 30 and a factor of 1.5 puts the indicator at 50 under both versions, and when nothing fits, or there is no list, it is hidden.

I name the steps as constants rather than introducing an enum. The field is an int in a serializable class, and private constants leave its type and its starting value of zero as they are. The tutorial controller constructs this guide with the id 23, and the constructor needs no alteration. What it will notice is timing: completed now arrives with the panel button click and never with a card click.

A test should pin down four things. Two card clicks in a row, with and without an execute between them, leave completed unset. A panel button click after the circle appears completes the guide and removes the circle, and calling the handler twice does no harm. An execute with the swap screen absent after a card click throws nothing and adds no circle, and the circle appears once the screen returns. Finally, the swap and the first positioning of the circle still happen in one execute, which is why the button steps stay as separate ifs.

@@ -1,19 +1,26 @@
 /*
  * Guides the user through the player swap screen while it is visible and its swipe list has data.
  * Entry places a card indicator, hooks every card in the list, calls updateToServer and resets
- * m_step. Each execute walks a three-step flow: step 0 moves the indicator over the first fitting
- * card, step 1 swaps in a circle and hooks the panel button, and step 2 follows that button.
+ * m_step. Each execute works on the current step: STEP_SELECT_CARD moves the indicator over the
+ * first fitting card, STEP_SHOW_BUTTON swaps in a circle and hooks the panel button, and
+ * STEP_CONFIRM follows that button. Only a click on the panel button completes the guide.
  */
 using System;
 
 [System.Serializable]
 public class VisitSubsitution : Guide
 {
+    // The steps of the guide, in the order the player goes through them.
+    private const int STEP_SELECT_CARD = 0;
+    private const int STEP_SHOW_BUTTON = 1;
+    private const int STEP_CONFIRM = 2;
+    private const int STEP_DONE = 3;
+
     /// <summary>
-    /// 0 points at cards, 1 swaps indicators and 2 points at the panel button. Card clicks and
-    /// execute advance it.
+    /// One of the STEP_ constants. The first card click moves it to STEP_SHOW_BUTTON, execute moves
+    /// it on to STEP_CONFIRM, and the panel button click ends it at STEP_DONE.
     /// </summary>
-    private int m_step = 0;
+    private int m_step = STEP_SELECT_CARD;
     private UIContainer m_indicator = null;
 
     public VisitSubsitution(int p_id): base(p_id)
@@ -49,11 +56,9 @@
 
         label.text = Localization.getString("TXT_GUIDE_20");
 
-        UILayer ui = p_controller.game.getUI();
-        UIContainer swapScreen = ui.findScreenByName("swapPlayerScreen");
-        if (swapScreen != null)
-        {
-            UIContainer swapBase = (swapScreen.getView("swapPlayerBase") as UIContainer);
+        UIContainer swapBase = findSwapBase(p_controller);
+        if (swapBase != null)
+        {
             UISwipeList swipeList = (swapBase.getView("swipelist") as UISwipeList);
             if (null != swipeList)
             {
@@ -73,57 +78,37 @@
 
         // Runs on every entry, so a guide re-entered after its trigger lapsed calls it again.
         updateToServer(p_controller);
-        // A re-entry always starts at the card stage, even after earlier clicks.
-        m_step = 0;
+        // A re-entry always starts at the card stage, even after earlier clicks. It also hooks the
+        // cards again, so onSelectCard has to cope with several calls for one click.
+        m_step = STEP_SELECT_CARD;
     }
 
     public override void execute(TutorialController p_controller, int p_time)
     {
-        UILayer ui = null;
-        UIContainer swapScreen = null;
+        UIContainer swapBase = findSwapBase(p_controller);
 
        
-        if (m_step == 0)
-        {
-            ui = p_controller.game.getUI();
-            swapScreen = ui.findScreenByName("swapPlayerScreen");
-            if (swapScreen != null)
-            {
-                UIContainer swapBase = (swapScreen.getView("swapPlayerBase") as UIContainer);
-                UISwipeList swipeList = (swapBase.getView("swipelist") as UISwipeList);
-                bool found = false;
-                if (null != swipeList)
-                {
-                    for (int i = 0; i < swipeList.numHitTargets; ++i)
-                    {
-                        for (int j = 0; j < swipeList.numItems; ++j)
-                        {
-                            string key = string.Empty + i + "," + j;
-                            CardFlip card = (swipeList.getView("cardBackground." + key) as CardFlip);
-                            UIContainer swipeArea = swipeList.getView("swipearea");
-                            // A card fits if no more than half of it lies left of x 0, it is
-                            // visible and x < 250. There is no y bound here, and only the
-                            // indicator's x is updated.
-                            if (card.rect.x >= -card.width * 0.5f && card.visible == true && card.rect.x < 250)
-                            {
-                                m_indicator.x = (card.rect.x + swipeArea.rect.x) / UIElement.getXFactor() - 50;
-                                // Pushing both counters to their limits exits both loops, keeping
-                                // the first fitting card.
-                                i = swipeList.numHitTargets;
-                                j = swipeList.numItems;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-                // The indicator is hidden whenever no card fits in this update.
-                m_indicator.visible = found;
-            }
-        }
-
-        // Separate ifs rather than else-if: step 1 advances to 2, so step 2 positions the new
-        // circle in the same call.
-        if (1 == m_step)
+        if (STEP_SELECT_CARD == m_step && null != swapBase)
+        {
+            UISwipeList swipeList = (swapBase.getView("swipelist") as UISwipeList);
+            CardFlip card = findFittingCard(swipeList);
+            if (null != card)
+            {
+                // Only the indicator's x is updated.
+                UIContainer swipeArea = swipeList.getView("swipearea");
+                m_indicator.x = (card.rect.x + swipeArea.rect.x) / UIElement.getXFactor() - 50;
+            }
+            // The indicator is hidden whenever no card fits in this update.
+            m_indicator.visible = (null != card);
+        }
+
+        // Both button steps wait for a missing swap screen, returning before base.execute.
+        if ((STEP_SHOW_BUTTON == m_step || STEP_CONFIRM == m_step) && null == swapBase)
+            return;
+
+        // Separate ifs rather than else-if: STEP_SHOW_BUTTON advances to STEP_CONFIRM, which then
+        // positions the new circle in the same call.
+        if (STEP_SHOW_BUTTON == m_step)
         {
             deleteIndicator();
             m_indicator = new CircleIndicator(true);
@@ -132,23 +117,14 @@
             m_indicator.y = 375;
             screen.addElementFront(m_indicator);
             container.visible = false;
-            ui = p_controller.game.getUI();
-            swapScreen = ui.findScreenByName("swapPlayerScreen");
-            UIContainer swapBase = (swapScreen.getView("swapPlayerBase") as UIContainer);
             UIButton panelButton = (swapBase.getView("panelButton") as UIButton);
             // Clicking the panel button completes the guide.
             panelButton.addClickCallback(onSubsitutionConfirm, true);
-            m_step++;
-        }
-
-        if (2 == m_step)
-        {
-            ui = p_controller.game.getUI();
-            swapScreen = ui.findScreenByName("swapPlayerScreen");
-            // Returns before base.execute while the swap screen is missing.
-            if (null == swapScreen)
-                return;
-            UIContainer swapBase = (swapScreen.getView("swapPlayerBase") as UIContainer);
+            m_step = STEP_CONFIRM;
+        }
+
+        if (STEP_CONFIRM == m_step)
+        {
             UIButton panelButton = (swapBase.getView("panelButton") as UIButton);
             // The scaled rect is moved 45 and 85 from the button, with both coordinates divided by
             // the X factor. A button at (900, 600) with factor 1.5 gives (555, 315).
@@ -159,20 +135,54 @@
         base.execute(p_controller, p_time);
     }
 
+    /// <summary>
+    /// Returns the base view of the swap screen, or null while the screen is missing.
+    /// </summary>
+    private UIContainer findSwapBase(TutorialController p_controller)
+    {
+        UILayer ui = p_controller.game.getUI();
+        UIContainer swapScreen = ui.findScreenByName("swapPlayerScreen");
+        if (null == swapScreen)
+            return null;
+        return (swapScreen.getView("swapPlayerBase") as UIContainer);
+    }
+
+    /// <summary>
+    /// Returns the first card the indicator can point at, or null if there is none.
+    /// </summary>
+    private CardFlip findFittingCard(UISwipeList p_swipeList)
+    {
+        if (null == p_swipeList)
+            return null;
+
+        for (int i = 0; i < p_swipeList.numHitTargets; ++i)
+        {
+            for (int j = 0; j < p_swipeList.numItems; ++j)
+            {
+                string key = string.Empty + i + "," + j;
+                CardFlip card = (p_swipeList.getView("cardBackground." + key) as CardFlip);
+                // A card fits if no more than half of it lies left of x 0, it is visible and
+                // x < 250. There is no y bound here.
+                if (card.rect.x >= -card.width * 0.5f && card.visible == true && card.rect.x < 250)
+                    return card;
+            }
+        }
+        return null;
+    }
+
     private void onSelectCard(UIButton p_button)
     {
-        // A click at step 0 only advances to 1. Any later click completes the guide and removes
-        // the indicator, even before step 1 of execute has run.
-        m_step++;
-        if (m_step >= 2)
-        {
-            deleteIndicator();
-            completed = true;
-        }
+        // Only the first click moves the guide on. Later clicks just change the chosen card, and
+        // the guide keeps pointing at the panel button.
+        if (STEP_SELECT_CARD == m_step)
+            m_step = STEP_SHOW_BUTTON;
     }
 
     private void onSubsitutionConfirm(UIButton p_button)
     {
+        deleteIndicator();
+        // Keeps a later execute away from the deleted indicator.
+        m_step = STEP_DONE;
         completed = true;
     }
 
@@ -181,10 +191,11 @@
         if (m_indicator != null)
         {
             // The indicator is removed from the screen when one exists and then disposed; the
-            // field keeps the disposed reference until it is reassigned.
+            // field is cleared so that a second call does nothing.
             if (null != screen)
                 screen.removeElement(m_indicator);
             m_indicator.dispose(true);
+            m_indicator = null;
         }
     }
 }
